The ranking panel never says what its columns mean. Every row shows a place and then "nick : score", and both tabs use the same row. On the cat collection tab the number is therefore easily taken for a 2048 score.

Put short headings above the list: "Rank" over the places, and "Nick : score" or "Nick : cats" over the text, depending on the chosen tab. The headings should line up with the columns. The rows and the tabs themselves should stay where they are.

One row asset serves both rankings. It has a rank label at -300, where the medals also sit, and a text label at 40 that, going by the comment, holds "nick : score". The two tabs differ only in name, `RankingType` and x position, and the only text `Tab` puts on them is "(chosen)". A row such as "Tom : 12" therefore looks the same whether 12 is a 2048 score or a number of cats, and nothing in these lines tells the player which one it is.

The heading has to change with the tab, so something must switch it. `tab.Chosen` already is a GameObject that marks the chosen tab, and `scRankingTab` probably turns it on and off as the choice changes. If I make the headings children of that mark, they appear and disappear with it, and no new component or callback is needed. The other obvious place is `main.Content`, but a label there would stay up for both tabs unless `scRankingMain` learned to rewrite it. That would spread a layout matter into a script that should not have to care about it. I also leave the row asset alone in this respect, because a unit repeated on every line would only crowd the text.

Hanging the headings on the mark has one cost: their positions are relative to the tab and not to the panel. The mark is created without an offset, so I take it to sit at the tab's own origin, and I subtract the tab's position from each column's position. For the score tab at x = -150, the "Rank" heading gets a local x of -300 + 150 = -150 and the text heading gets 40 + 150 = 190. For the cats tab at x = 150, the same columns give -450 and -110. Added back to the tab positions, both pairs come out at -300 and 40. The vertical offset is 450 - 560 = -110 in both cases.

That only stays right while the rows and the headings agree on the columns. At present -300 is written separately for the medals and for the rank label, and 40 stands alone on the text label. I give both columns a name and use the names in the row asset as well as in the headings, so moving a column later moves its heading too. The values do not change, so the rows look as they do today. The tab height gets a name for the same reason, since the headings now depend on it.

`Tab` is private and gets one more parameter, the word for the ranked value, so each ranking states its word right beside its `RankingType`. `MainScene` only calls `RankingPanel.Build(ui)` and `Prefabs` only calls `RankingPanel.ItemPrefab()`, and both signatures stay the same. When a ranking is empty, the headings still show above the empty picture, which I find acceptable because they still say what would be listed. A tap on a heading might reach its parent tab, but that tab is already the chosen one, so this should do no harm.

A test should build the panel, choose each tab in turn and check that only that tab's headings are active, with "Nick : score" for `Cat2048Score` and "Nick : cats" for `CatCollectionRanking`. It should also compare the headings' x positions in the panel with -300 and 40 for both tabs, because a forgotten subtraction would shift them by 150 in opposite directions. The height of 450 still has to be checked on screen against the top edge of the scroll list, which `ScrollList` decides.

@@ -9,6 +9,13 @@
 
 public static class RankingPanel
 {
+	// The list's columns: the rows and the headings above them share these.
+	const float RankX = -300f;
+	const float TextX = 40f;
+
+	const float TabY = 560f;
+	const float HeadingY = 450f;   // between the player's own line and the list
+
 	static scRankingSingleItem itemPrefab;
 
 	public static void Build(Transform ui)
@@ -23,20 +30,31 @@
 		ScrollList(main, main.Content, "Ranking", 90f);
 		Set(main, "TheresNoRankingHere", Sprite("RankingEmpty", main.Content, "ranking_empty", 400, 100).gameObject);
 		Set(main, "lsTabs", new List<scRankingTab> {
-			Tab("RankingTabScore", main.Content, Defines.RankingType.Cat2048Score, -150f),
-			Tab("RankingTabCats", main.Content, Defines.RankingType.CatCollectionRanking, 150f) });
+			Tab("RankingTabScore", main.Content, Defines.RankingType.Cat2048Score, -150f, "score"),
+			Tab("RankingTabCats", main.Content, Defines.RankingType.CatCollectionRanking, 150f, "cats") });
 
 		Button("RankingRefresh", main.Content, refresher, "QueryRefresh", -200f, -560f);
 		Button("ChangeNick", main.Content, common, "OpenNicknameChange", 200f, -560f);
 		Button("RankingClose", main.Content, main, "Close", 300f, 580f);
 	}
 
-	static scRankingTab Tab(string name, GameObject parent, Defines.RankingType rt, float x)
+	// The headings of the list's columns. They hang on the chosen tab's mark, so that they come and go with it;
+	// the tab's own position is taken off, to put them right above the columns.
+	static void Headings(string tabName, GameObject chosen, float tabX, string valueName)
 	{
-		var tab = Make<scRankingTab>(name, parent, x, 560f);
+		float y = HeadingY - TabY;
+		Label(tabName + "RankHeading", chosen, "Rank", RankX - tabX, y);
+		Label(tabName + "TextHeading", chosen, "Nick : " + valueName, TextX - tabX, y);
+	}
+
+	// valueName: what this ranking counts, for the heading of the text column.
+	static scRankingTab Tab(string name, GameObject parent, Defines.RankingType rt, float x, string valueName)
+	{
+		var tab = Make<scRankingTab>(name, parent, x, TabY);
 		OnTap(tab, "WhenClicked");
 		tab.MyRankingType = rt;
 		tab.Chosen = Label(name + "Chosen", tab, "(chosen)").gameObject;   // the chosen tab's mark
+		Headings(name, tab.Chosen, x, valueName);
 		return tab;
 	}
 
@@ -47,10 +65,10 @@
 			var item = Make<scRankingSingleItem>("RankingItem", null);
 			var medals = new GameObject[3];
 			for (int i = 0; i < 3; i++)
-				medals[i] = Sprite("RankingMedal" + (i + 1), item, "medal" + (i + 1), 60, 60, -300f, 0f).gameObject;
+				medals[i] = Sprite("RankingMedal" + (i + 1), item, "medal" + (i + 1), 60, 60, RankX, 0f).gameObject;
 			Set(item, "RankingIcons", medals);
-			Set(item, "lbRanking", Label("RankingNumber", item, "", -300f, 0f));
-			Set(item, "lbText", Label("RankingText", item, "", 40f, 0f));
+			Set(item, "lbRanking", Label("RankingNumber", item, "", RankX, 0f));
+			Set(item, "lbText", Label("RankingText", item, "", TextX, 0f));
 			Set(item, "gMyself", Label("RankingMe", item, "(me)", 300f, 0f).gameObject);   // the mark on the player's own line
 			return item;
 		});
